The lookups that go from a node to its parent ITryStatement are documented to return null when navigation is not possible. Today that only holds for some inputs: a start node that is not a CompositeElement, such as a plain token, ends in an InvalidCastException. Make the catch, finally and try lookups keep the documented promise for every start node, so callers can probe any node safely. The rule for what counts as a parent try statement should also be stated once, not three times. Results for composite nodes must stay exactly as they are.

All three lookups have the same shape. They return null for a null param, cast param to CompositeElement, test whether the parent is a TryStatementStub, compare the child role with one constant, and finally cast the result to ITryStatement. Only the constant differs: CSHARP_CONTENT for catch clauses, CSHARP_BODY for the finally block and CSHARP_BLOCK for the try block.

The fault sits in the cast. The documentation says the lookup returns null if navigation is not possible, and a start node that is no CompositeElement is plainly a case where it is not possible. Yet the hard cast runs before any question about the parent is asked, so such a node throws. The comment above the cast in the catch lookup even admits it. That makes the exception a known condition on the caller, but one that the public documentation contradicts.

The smallest cure would be to swap the cast for a type test in each lookup and leave the rest alone. I don't like that, because it puts one more branch into three bodies that already nest two conditions with two separate null exits each. The part that is really common is the step from a node to a parent that is a try statement, so I give that step one private home, GetTryStatementParent, and let each lookup keep only what is its own, namely the role check.

I considered letting the shared step take the role as well, which would shrink each lookup to a single call. That needs a declared type for the role parameter, and these lines only ever compare the result of GetChildRole with ChildRole constants; they never spell out the type. Keeping the comparison in each lookup avoids guessing at it. It also keeps the comment about each role beside the constant it explains, which matters for the finally and try blocks, since only the role tells them apart.

Take a token inside a try statement, say the try keyword, which is probably a leaf and not a CompositeElement. Passed to the catch lookup today, it gets past the null check and then throws InvalidCastException at the cast. Under the new lines, param as CompositeElement gives null, GetTryStatementParent(null) returns null, and the ret == null test makes the lookup return null. The role comparison is never reached, so the remaining cast of param inside it cannot fail: a non-null ret means that param was a CompositeElement.

Now take a finally block. Its parent is a TryStatementStub and its role is CSHARP_BODY. Today the finally lookup moves ret to the parent and returns it as ITryStatement, while the try lookup sees a role other than CSHARP_BLOCK and returns null. With the new lines, ret is the parent from the start in both. The finally lookup finds the roles equal, skips the early return and hands back the same statement; the try lookup finds them unequal and returns null. Both answers are what they were.

Other edges fall out of the shared step. A composite node without a parent gives null, because a null parent fails the TryStatementStub test just as it does now. A composite node under some other kind of parent gives null for the same reason. A null param is still caught by the check at the top of each lookup. I leave that check in place although the shared step would cope with null too, since it states the simplest case openly. The closing cast to ITryStatement is unchanged.

The one difference a caller can notice is that null comes back where an InvalidCastException used to. Code that relies on catching that exception would be odd given the documented promise, but it is worth a quick search before this goes in. The comment that warns about the throwing cast becomes false and has to go with it, and the class documentation should say outright that a start node which is not composite gives null, so that nobody puts the hard cast back as a harmless simplification.

Tests should pin the new promise and the old results together. For a parsed try statement with a catch clause and a finally block, each of the three children should lead back to the same statement through its own lookup, and the two blocks should give null through each other's lookup. A token directly under the statement should give null from the catch lookup without throwing. A block whose parent is not a try statement should give null from both block lookups, which guards the parent test now that all three depend on a single copy of it.

@@ -3,12 +3,27 @@
 namespace JetBrains.MelbeTra.Psi
 {
 	///<summary>Navigator for ITryStatement</summary>
+	///<remarks>A start node that is not a composite node has no parent ITryStatement to offer, so it gives null.</remarks>
 	public sealed class TryStatementNavigator
 	{
 		/// <summary>
 		/// The private constructor keeps this static-only class from being instantiated.
 		/// </summary>
 		private TryStatementNavigator() {}
+
+		/// <summary>
+		/// Steps from a node to its direct parent if that parent is a try statement.
+		/// Returns null for a null node and for any other parent. The role of the node is not
+		/// checked here; that is left to the caller.
+		/// </summary>
+		private static CompositeElement GetTryStatementParent(CompositeElement node)
+		{
+			if (node == null || !(node.parent is TryStatementStub))
+				return null;
+
+			return node.parent;
+		}
+
 		///<summary>Navigate from specific node to parent ITryStatement by looking only one level up into the tree. If navigation is not possible, returns null.</summary>
 		///<param name="param">Node to start navigation from</param>
 		///<returns>Found ITryStatement, or null if navigation wasn't possible</returns>
@@ -17,17 +32,9 @@
 			if (param == null)
 				return null;
 
-			// The start node must be a CompositeElement at runtime, or this cast throws.
-			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is TryStatementStub)
-			{
-				// Catch clauses take the content role of the try statement.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_CONTENT)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			CompositeElement ret = GetTryStatementParent(param as CompositeElement);
+			// Catch clauses take the content role of the try statement.
+			if (ret == null || ret.GetChildRole((CompositeElement)param) != ChildRole.CSHARP_CONTENT)
 				return null;
 
 			return (ITryStatement)ret;
@@ -41,17 +48,10 @@
 			if (param == null)
 				return null;
 
-			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is TryStatementStub)
-			{
-				// The finally block takes the body role, which is what separates it from the try
-				// block.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_BODY)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			CompositeElement ret = GetTryStatementParent(param as CompositeElement);
+			// The finally block takes the body role, which is what separates it from the try
+			// block.
+			if (ret == null || ret.GetChildRole((CompositeElement)param) != ChildRole.CSHARP_BODY)
 				return null;
 
 			return (ITryStatement)ret;
@@ -65,17 +65,10 @@
 			if (param == null)
 				return null;
 
-			CompositeElement ret = (Psi.Impl.Tree.CompositeElement)param;
-			if (ret.parent is TryStatementStub)
-			{
-				// The try block takes the block role; the finally block fails this check and
-				// returns null.
-				if (ret.parent.GetChildRole(ret) == ChildRole.CSHARP_BLOCK)
-					ret = ret.parent;
-				else
-					return null;
-			}
-			else
+			CompositeElement ret = GetTryStatementParent(param as CompositeElement);
+			// The try block takes the block role; the finally block fails this check and
+			// returns null.
+			if (ret == null || ret.GetChildRole((CompositeElement)param) != ChildRole.CSHARP_BLOCK)
 				return null;
 
 			return (ITryStatement)ret;
